Saving an archive deletes its folder and only then writes the new blocks. If the process dies or a write fails in between, the previous save is gone and the new one is partial, and later loads accept the remains as a normal archive.

An interrupted save must leave a recoverable archive: either the previous contents or the complete new ones, picked up on the next scan, read or write. Removing an archive must not let it come back. Helper folders kept under the root must not appear as archives. Existing saves must load unchanged; slower saving is acceptable.

The weak point is the order of work in Write. It calls DeleteDirectory on the archive's folder first, then collects the data blocks and writes them one file at a time. From the moment of the delete until the last WriteFile returns, there is no whole copy of the archive on disk. For save data that is the worst place to be interrupted, because the previous good state has already been given up for a state that does not exist yet.

The damage is also silent. The scan turns every top-level folder into a DataBlockGroup, and Read loads whatever files the folder holds. Nothing records how many blocks there should be, so a folder with half its blocks looks like a smaller but healthy archive.

Take an archive named save1 with two non-empty blocks, A and B, where the second WriteFile fails. Under the present lines save1 has been deleted, A is written, and the exception leaves Write. The next Read returns a group holding only A. The old B is gone and so is the new one, and nothing on disk says so.

The obvious remedy would be to write into a temporary folder and rename it over the real one. The accessor calls I have to hand are listing folders and files, loading bytes, writing a file and deleting a directory. I don't want to assume a move operation on the accessor, and adding one would spread this work into the interface and everything that implements it. Overwriting files in place and then deleting leftovers has the same trouble, since I only have deletion of a whole directory, and it would still mix old and new blocks after an interruption.

So I build the guarantee from the existing operations. Write puts a full copy of the new blocks in a pending folder next to the archive, named save1~pending for save1, and then writes a marker file there as the last step. Only after that does it delete the real folder, write the blocks into it and delete the pending folder. At every moment either the real folder is whole or the pending copy is whole and marked.

The marker holds the number of blocks rather than simply existing. The reason is the final cleanup: deleting a folder is probably not atomic, so a crash there could leave the marker with only some of the blocks. A bare marker would then cause a good, finished archive to be replaced by a partial copy. With the count, a copy is used only when the non-empty files found match the number recorded, and a half-deleted one is ignored. This relies on each block getting its own file name, which is probably so since identity and encoding form the name. If two blocks ever shared one, the count would not match and the copy would merely go unused, which is no worse than today.

Running the example again: if the second write fails while the pending copy is being made, save1 has not been touched and save1~pending has no marker, so Read gives the previous A and B. If it fails while save1 itself is being written, the pending folder holds A, B and a marker with the value 2. The next access finds two non-empty files, matches them against 2, rewrites save1 from them and deletes the pending folder, so Read gives the new A and B.

FinishPendingWrite does that recovery, and it loads every pending file into memory before it deletes the real folder. If a pending file can't be loaded, the exception comes out before anything is destroyed. Repeating the recovery is harmless, since it writes the same bytes to the same names and removes the pending folder last. It checks the root listing first instead of probing for the marker, because I can't be sure how the accessor answers for a folder that does not exist, while the scan already lists the root.

Three entry points need the recovery. The scan runs it for every pending folder before listing archives, so an archive whose real folder was entirely deleted is still found. Read runs it for its own archive before enumerating files. Write runs it before clearing the pending folder, because after a failed save in the same session that folder may be the only whole copy, and a second failure straight after clearing it would lose everything.

A failed recovery is treated differently by caller. In the scan I log it and go on, so one bad archive does not hide the others, and the pending folder remains for another try. In Read and Write the exception reaches the caller. For Write this means a marked copy that can't be loaded blocks saving that archive until it is removed, which I prefer to throwing away what may be the last good data without a word.

Remove has to change as well, and its order matters. If it deleted the real folder first and stopped there, a marked pending copy would bring the archive back on the next scan. It therefore deletes the pending folder first. Usually that folder does not exist, but Write already calls DeleteDirectory before the first save of an archive, so the accessor probably tolerates a missing directory.

The listing must keep the two kinds of folder apart. GetFolderNames compares the suffix ordinally and demands that something precedes it, so a folder named just ~pending is still an archive and can never lead to a recovery for an empty name, which would aim a delete at the root. An archive whose own name ends in ~pending would no longer be listed; that is the price of a helper folder beside the archives, and the unusual suffix makes a clash unlikely. Unmarked leftovers are not deleted by the scan, only by the next Write or Remove of that archive, so nothing is erased on the strength of its name alone. Names are also collected into a list before any folder is changed, which avoids altering the root in the middle of an enumeration.

The layout of a finished archive is the same: the same folder, with the same block paths from GetBlockPath, so existing saves need no conversion. The constructor is unchanged, so the framework setup, which passes it a save accessor, keeps working. The costs are that each block is written twice per save and that Read and Write list the root once more. Recovery also means Read may now write, so two threads working on one archive at the same time could disturb each other; the manager probably serialises these calls, but that should be checked.

Tests should use an accessor that throws on a chosen WriteFile call and go through every position in a two-block save over an existing one. After each failure a fresh instance should read either the complete old blocks or the complete new ones, and the scan should never list a pending folder. Further cases should cover a marker of 2 beside one remaining block, which must leave the real folder alone, a Remove with a marked copy present, after which the archive stays gone, and a normal save, after which no pending folder remains.

@@ -2,7 +2,9 @@
  * Stores each archive as a folder under the file accessor's root, and each data block as a file
  * named by its identity plus its encoding's extension. Loading all archives scans every folder but
  * reads only the preload types, trying each identity in turn. Read loads every file of one
- * archive, and Write replaces that folder's contents completely.
+ * archive, and Write replaces that folder's contents completely. Write first puts a full copy in a
+ * pending folder beside the archive, so that an interrupted replacement can be finished from that
+ * copy on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public class FileArchiveDataRW : IArchiveDataRW
     {
+        // A pending folder is the archive's name plus this suffix. Its marker file is written last
+        // and holds the number of blocks, so a copy lacking the marker or any block is never used.
+        private const string PendingSuffix = "~pending";
+        private const string PendingMarkerName = "pending.marker";
+
         private readonly IFileAccessorForPath fileAccessor;
 
         public FileArchiveDataRW(IFileAccessorForPath fileAccessor)
@@ -28,10 +35,23 @@
         public IEnumerable<DataBlockGroup> ReadAllDataBlockGroup(IList<Type> preloadArchiveDataTypes)
         {
             var result = new List<DataBlockGroup>();
+            // Interrupted writes are finished first, since the archive's own folder may be gone. One
+            // that cannot be finished is logged and keeps its pending folder for another try.
+            foreach (var pendingName in GetFolderNames(true))
+            {
+                try
+                {
+                    FinishPendingWrite(pendingName.Substring(0, pendingName.Length - PendingSuffix.Length));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
             // The folder name becomes the archive's unique name.
-            foreach (var directory in fileAccessor.EnumeratorDirectories(""))
-            {
-                var dataBlockGroup = new DataBlockGroup(Path.GetFileName(directory));
+            foreach (var archiveUniqueName in GetFolderNames(false))
+            {
+                var dataBlockGroup = new DataBlockGroup(archiveUniqueName);
                 foreach (var type in preloadArchiveDataTypes)
                 {
                     // Types that are null or not IArchiveData are skipped rather than failing the
@@ -61,6 +81,22 @@
             return result;
         }
 
+        // Lists either the pending folders or the archive folders, never both.
+        private List<string> GetFolderNames(bool pending)
+        {
+            var result = new List<string>();
+            foreach (var directory in fileAccessor.EnumeratorDirectories(""))
+            {
+                var name = Path.GetFileName(directory);
+                var isPending = name.Length > PendingSuffix.Length && name.EndsWith(PendingSuffix, StringComparison.Ordinal);
+                if (isPending == pending)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
         private bool TryReadBlock(DataBlockGroup dataBlockGroup, string identity, ArchiveDataType archiveDataType)
         {
             byte[] bytes;
@@ -90,6 +126,7 @@
 
         public void Read(DataBlockGroup dataBlockGroup)
         {
+            FinishPendingWrite(dataBlockGroup.ArchiveUniqueName);
             // Clearing first means the group holds only what is on disk now; empty files are
             // skipped.
             dataBlockGroup.Clean();
@@ -108,27 +145,89 @@
             }
         }
 
+        // Replaces the archive's folder with its pending copy if that copy is complete. Otherwise the
+        // archive's folder is still whole, and nothing is touched.
+        private void FinishPendingWrite(string archiveUniqueName)
+        {
+            var pendingName = archiveUniqueName + PendingSuffix;
+            if (!GetFolderNames(true).Contains(pendingName))
+            {
+                return;
+            }
+            // Everything is loaded before the archive's folder is deleted, so a failing load
+            // destroys nothing.
+            var blockFiles = new Dictionary<string, byte[]>();
+            var expectedCount = -1;
+            foreach (var file in fileAccessor.EnumeratorFiles(pendingName, "*"))
+            {
+                var fileName = Path.GetFileName(file);
+                var bytes = fileAccessor.LoadFileBytes(file);
+                if (bytes == null || bytes.Length == 0)
+                {
+                    continue;
+                }
+                if (fileName != PendingMarkerName)
+                {
+                    blockFiles[fileName] = bytes;
+                }
+                else if (bytes.Length == sizeof(int))
+                {
+                    expectedCount = BitConverter.ToInt32(bytes, 0);
+                }
+            }
+            if (blockFiles.Count != expectedCount)
+            {
+                return;
+            }
+            fileAccessor.DeleteDirectory(archiveUniqueName);
+            foreach (var blockFile in blockFiles)
+            {
+                fileAccessor.WriteFile(Path.Combine(archiveUniqueName, blockFile.Key), blockFile.Value);
+            }
+            fileAccessor.DeleteDirectory(pendingName);
+        }
+
         public void Remove(DataBlockGroup dataBlockGroup)
         {
+            // The pending copy goes first, or it could bring the archive back.
+            fileAccessor.DeleteDirectory(dataBlockGroup.ArchiveUniqueName + PendingSuffix);
             fileAccessor.DeleteDirectory(dataBlockGroup.ArchiveUniqueName);
         }
 
         public void Write(DataBlockGroup dataBlockGroup)
         {
-            // Deleting the folder first removes files of blocks no longer in the group. Empty
-            // blocks are not written, just as the readers skip empty files.
-            fileAccessor.DeleteDirectory(dataBlockGroup.ArchiveUniqueName);
+            // A copy left by an interrupted write may be the only whole one, so it is put in place
+            // before its folder is reused.
+            var archiveUniqueName = dataBlockGroup.ArchiveUniqueName;
+            FinishPendingWrite(archiveUniqueName);
             var dataBlocks = new List<DataBlock>();
             dataBlockGroup.GetAllDataBlocks(dataBlocks);
+            var pendingName = archiveUniqueName + PendingSuffix;
+            fileAccessor.DeleteDirectory(pendingName);
+            var blockCount = WriteBlocks(pendingName, dataBlocks);
+            fileAccessor.WriteFile(Path.Combine(pendingName, PendingMarkerName), BitConverter.GetBytes(blockCount));
+            // Deleting the folder first removes files of blocks no longer in the group.
+            fileAccessor.DeleteDirectory(archiveUniqueName);
+            WriteBlocks(archiveUniqueName, dataBlocks);
+            fileAccessor.DeleteDirectory(pendingName);
+        }
+
+        // Returns the number of blocks written. Empty blocks are not written, just as the readers
+        // skip empty files.
+        private int WriteBlocks(string folderName, List<DataBlock> dataBlocks)
+        {
+            var writtenCount = 0;
             foreach (var dataBlock in dataBlocks)
             {
                 if (dataBlock.DataBytes == null || dataBlock.DataBytes.Length == 0)
                 {
                     continue;
                 }
-                fileAccessor.WriteFile(GetBlockPath(dataBlockGroup.ArchiveUniqueName, dataBlock.ArchiveDataIdentity, dataBlock.ArchiveDataType),
+                fileAccessor.WriteFile(GetBlockPath(folderName, dataBlock.ArchiveDataIdentity, dataBlock.ArchiveDataType),
                     dataBlock.DataBytes);
-            }
+                writtenCount++;
+            }
+            return writtenCount;
         }
     }
 }
